The white badge hyper-burst is supposed to drain the meter in five seconds, but the drain is a fixed step per physics tick that assumes sixty ticks per second. Unity's physics tick runs at 50 per second by default, so the burst actually lasts about six seconds. If the fixed timestep is tuned, the length changes again. Repeatedly subtracting a fractional step can also leave a tiny leftover that costs an extra tick. The burst should last a set number of seconds whatever the tick rate, and end exactly on time. While it drains, the meter should show whole badges.

Today `FixedUpdate` starts a hyper-burst once `badgeamount` reaches the stage requirement and clamps the amount to that requirement. Then every tick `badgeoutburst` subtracts `badgerequire[stage - 1] / (durationinsencond * 60f)`. The comment above that line states the assumption plainly: a requirement of 30 loses 0.1 per tick and empties in 300 ticks, "or five seconds". That only holds if `FixedUpdate` runs sixty times a second. `FixedUpdate` actually runs once per `Time.fixedDeltaTime`, which is 0.02 seconds by default. At that rate, 300 ticks take six seconds. Any project that changes the fixed timestep gets yet another burst length, even though the constant is named as a duration in seconds.

The step-by-step subtraction has a second, quieter flaw. 30 / 300f is 0.1f, and 0.1f has no exact float representation. After 300 subtractions the amount may land a hair above or below zero. If it stays slightly above zero, the `badgeamount <= 0` check fails and the burst runs one tick longer than intended. The exact tick on which the burst ends, and so the tick on which `outburstbluepoint` is handed to `badgeSystemControl`, depends on rounding rather than on the design.

I want the remaining amount to be a function of how far into the burst we are, not an accumulation of steps. I will count the ticks spent in the current burst. From the configured duration and `Time.fixedDeltaTime` I compute the total number of ticks the burst should last, rounded to a whole number. The amount then becomes `require * (1 - ticks / totalticks)`. On the last tick the ratio is exactly 1 and the amount is exactly zero, so the existing `<= 0` check ends the burst on schedule. I count ticks rather than summing `Time.fixedDeltaTime` into a float because a float sum of 0.02 values has the same drift problem I am trying to remove. With an integer count, the only rounding happens once, when converting seconds to ticks. Dividing the duration by the timestep per tick would also work, but it keeps the drift. Multiplying by 50 instead of 60 would just hardcode a different wrong assumption.

The duration moves from a local `int durationinsencond = 5` to a public float field defaulting to 5, so it can be tuned in the inspector without touching code. The total tick count is clamped to at least 1, so a zero or tiny duration ends the burst in one tick instead of dividing by zero. The tick counter must restart when a burst starts. For that, the start check in `FixedUpdate` needs to fire only when no burst is running. Today it is not gated, but during a burst the amount is already below the requirement after the first drain, and the det_point logic only adds badges while `badgehyper` is false. Gating it on `!badgehyper` therefore changes nothing observable, and it keeps the counter from being reset mid-burst. The counter is also cleared on both exits, next to the existing `outburstbluepoint = 0`.

The code looks up `badgerequire[gameLoadingControl.stage - 1]` in four places. I fold that into one small helper and pass the value into `badgeoutburst`, so the display, the start check and the drain all agree within a tick.

For the meter text, the new drain produces values such as 29.88 that change every tick. During a burst I show `Mathf.CeilToInt(badgeamount)`, so the player sees 30, 29, … counting down and never a misleading 0 before the burst ends. Outside a burst the text is unchanged: it still shows `badgeamount.ToString()` against the requirement.

Take requirement 30 at the default 0.02 second timestep. The current code gives 29.9 after the first tick and ends after roughly 300 ticks, six seconds, possibly 301 depending on rounding. The new code computes `totalticks` as 250. After the first tick the amount is 30 × (1 − 1/250) = 29.88, displayed as 30. On tick 250 it is exactly 0, so the burst ends at five seconds. With requirement 10 and the timestep set to 1/60, `totalticks` is 300. Each tick removes 10/300, and the burst again lasts five seconds.

Other code reads `badgehyper`, `badgeamount` and `outburstbluepoint` directly, and none of those names or meanings change. What does change is the burst length in ticks. An item test waits for the burst to end within 400 ticks of its start. At the default timestep the burst now ends after 250 ticks instead of about 300, so that test should still pass, but it is probably worth checking what timestep the harness runs with. A test should pin down that the burst ends on exactly `round(duration / fixedDeltaTime)` ticks, and that the amount reads exactly zero at that point. It should also confirm that blue points are reported when the meter runs dry above the bound, and not when the player drops below it.

If the timestep changes in the middle of a burst, `totalticks` can shrink below the count already reached. The computed amount then goes negative, the `<= 0` branch fires, and the amount is set to 0 as before. That outcome is acceptable.

@@ -8,6 +8,11 @@
     
     public int outburstbluepoint;
     public bool badgehyper;
+
+    // length of one hyper-burst in seconds of game time
+    public float burstduration = 5f;
+    // physics ticks spent in the current hyper-burst
+    int burstticks;
 
     public Text whitebadgetext;
     public int[] badgerequire;
@@ -30,33 +35,50 @@
         player = GameObject.Find("player");
     }
 
+    // badge required for the current stage
+    private int currentrequire()
+    {
+        return badgerequire[gameLoadingControl.stage - 1];
+    }
+
     void FixedUpdate()
     {
-        // badge amount interface
-        whitebadgetext.text = badgeamount.ToString() + " / " + badgerequire[gameLoadingControl.stage-1];
+        int require = currentrequire();
+
+        // badge amount interface; while draining, show the whole badges left, rounded up
+        if (badgehyper)
+        {
+            whitebadgetext.text = Mathf.CeilToInt(badgeamount).ToString() + " / " + require;
+        }
+        else
+        {
+            whitebadgetext.text = badgeamount.ToString() + " / " + require;
+        }
 
         // when badge amount >= badgerequire [stage id], badge hyper-burst start
-        if (badgeamount >= badgerequire[gameLoadingControl.stage - 1])
+        if (!badgehyper && badgeamount >= require)
         {
             badgehyper = true;
+            burstticks = 0;
             // Clamped so the drain always starts from exactly the stage requirement.
-            badgeamount = badgerequire[gameLoadingControl.stage - 1];
+            badgeamount = require;
         }
 
         // badge hyper-burst continue
         if (badgehyper)
         {
-            badgeoutburst();
+            badgeoutburst(require);
         }
     }
-    private void badgeoutburst()
+    private void badgeoutburst(int require)
     {
 
-        // consume badge in 5 seconds
-        int durationinsencond = 5;
-        // With a requirement of 30 this removes 0.1 per tick, so a full meter empties in 300
-        // ticks, or five seconds.
-        badgeamount -= badgerequire[gameLoadingControl.stage - 1] / (durationinsencond * 60f);
+        // consume the badge over burstduration seconds, whatever the physics tick rate
+        burstticks++;
+        int totalticks = Mathf.Max(1, Mathf.RoundToInt(burstduration / Time.fixedDeltaTime));
+        // The amount follows from the ticks elapsed instead of a step subtracted every tick, so
+        // the last tick lands on exactly zero; at the default 0.02 s step, 5 seconds is 250 ticks.
+        badgeamount = require * (1f - (float)burstticks / totalticks);
         
         // the badge is not enough, or player has came on another phase
         if (badgeamount <= 0 || player.transform.position.y < rightbnd.transform.position.y)
@@ -73,8 +95,9 @@
                 // add blue point from badge
                 badgeSystemControl.getbadgeoutburstendpoint = outburstbluepoint;
             }
-            // Reset on both exits so the next burst starts collecting from zero.
+            // Reset on both exits so the next burst starts collecting and timing from zero.
             outburstbluepoint = 0;
+            burstticks = 0;
         }
     }
 }
